AutoStartupManager handles the machine-wide and the per-user Run keys with two separately stored snapshots and two near-identical search loops in DetectNewAutoStartupApp. A change to how a new startup entry is recognised has to be made twice, and nothing stops the two halves from drifting apart or reading a name from one hive and its command line from the other. We want one detection rule that covers every hive and key path we watch. Detection must give the same results as today: same search order, same first match, same empty result when nothing is new. Callers should notice nothing.

DetectNewAutoStartupApp answers one question: has a program registered itself to start with Windows since this object was built? At present it answers that question twice. One loop walks _localMachineDic and reads from Registry.LocalMachine, a second walks _currentUserDic and reads from Registry.CurrentUser. Apart from the dictionary and the hive, the two bodies are the same statements in the same order.

The cause is the way the snapshot is stored. Each dictionary maps a key path to the value names found there, but the hive those names came from is not part of the data. It exists only as a convention: _localMachineDic goes with Registry.LocalMachine. Since the loop cannot learn the hive from the item it is looking at, the hive has to be written into the loop, and so there is one loop per hive.

That convention is repeated in several spots. The constructor names each hive twice, and each loop names its hive once for the value names and once more in the call to GetRegistData. If someone copies a block and misses one of these, the code still compiles and then looks up a name in a hive where it may not exist. The two stores are not even declared alike: one is a private field, the other a get-only property sitting below the constructor.

The explanations have also gone one-sided. The comments on why only a grown count triggers the search, and on why the first new name wins, stand in the machine-wide loop alone. A reader who lands in the per-user loop sees the same condition without the reason, which is how one copy gets adjusted and the other does not.

I want the snapshot to carry everything needed to repeat the read. A small private class, RunKeySnapshot, holds the key path as Node, the hive as Parent and the value names as Names. Its constructor takes the path and the hive and reads the names itself through GetAutoStartupRegistNames, so names can never be paired with a hive they were not read from. The manager then keeps one array of these, and one loop over that array is enough.

A lighter option is to leave both dictionaries in place and move the loop body into a helper taking a dictionary and a hive. That removes the repeated loop, but the caller still has to pair the right dictionary with the right hive, and the helper needs some way to say that it found nothing so that the second call can go ahead. It treats the symptom and keeps the convention. Putting the hive into the data costs about the same and makes the second call unnecessary.

Order matters because the first match is returned at once. Today the machine-wide hive is searched before the per-user one, and within each hive x86Node is inserted before x64Node. I list the four snapshots explicitly in exactly that sequence. I prefer this to nested loops over hives and paths, since the search priority can then be read straight off the array. It also stops the order from resting on dictionary enumeration, which follows insertion in practice here but is not something the type promises.

The growth condition has to survive unchanged, odd as it is. The present test enters the search when the current length is greater than the stored length; the single loop skips the key when the current length is less than or equal to it, which is the exact complement. Take a key with a snapshot of A and B that now holds B and C. Today 2 > 2 is false and nothing is reported; afterwards 2 <= 2 is true and the loop moves on, so again nothing is reported. Whether a swapped entry ought to be detected is a question of behaviour, and I leave it out of this work.

For the ordinary case, suppose the machine-wide x64Node key held A and B and now holds A, B and C. Today 3 > 2 lets the inner loop run, A and B are found in the snapshot, and C becomes the Key, with its command line passed through ResolutionPath for the Path. In the new form 3 <= 2 is false, FirstOrDefault skips A and B and yields C, and the same two fields are filled from the same two calls. If the entry appears under the per-user hive instead, the machine-wide snapshots are passed over first and the later one gives the same answer as the second loop does now.

Replacing the inner foreach with FirstOrDefault needs one bit of care, namely what counts as "none found". A registry key can have an unnamed default value, whose name comes back as an empty string. Today that name is treated like any other. So the check after FirstOrDefault compares with null and not with string.IsNullOrEmpty; otherwise an empty name would be passed over where today it is returned as the Key. With a grown count and distinct names there is always at least one name outside the snapshot, so the null check is mostly a guard that keeps the fall-through of the present loop.

GetRegistData should take the snapshot too, in place of a separate path and hive. It is private, and its two uses are the two loops that become one. With the snapshot as its argument, the value is opened in the same key and hive the name was just listed from, and mixing them up is no longer something a caller can do by accident. I keep the method's body otherwise as it is.

For the rest of the program nothing moves. The view model that creates the manager uses the parameterless constructor and then DetectNewAutoStartupApp, and both keep their signatures. The snapshots are still taken when the object is built, in the same sequence of reads, and they are not refreshed afterwards, so an entry found once is reported again on a later call just as now. SetForeground, which the login window also calls, has nothing to do with this state.

With both dictionaries gone I see no remaining need for System.Collections.Generic, so that import should go as well; FirstOrDefault and Contains come from System.Linq, which is already imported. A build is the quick confirmation that nothing else leans on it. The comment on the stored state also has to change, as it speaks of HKEY_CURRENT_USER only, while the array covers both hives.

Tests should pin the parts that a merged loop could quietly alter. A value added under the per-user Run key after construction should come back with its own name and the path resolved from its own data. Two consecutive calls should return the same entry. Replacing one entry by another, with the count unchanged, should give a result whose HasValue is false. With new entries in both hives, the machine-wide one should win. That last case needs rights to write under the machine-wide hive, so it probably belongs in a manual check or a privileged test run.

@@ -8,7 +8,6 @@
  * first matching window handle, and then activates that window.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -51,6 +50,26 @@
         private delegate bool WndEnumProc(int hWnd, int lParam);
 
         /// <summary>
+        /// The value names that one Run key held in one hive when this object was built, together
+        /// with the path and hive needed to read the same key again.
+        /// </summary>
+        private class RunKeySnapshot
+        {
+            public RunKeySnapshot(string node, RegistryKey parent)
+            {
+                Node = node;
+                Parent = parent;
+                Names = GetAutoStartupRegistNames(node, parent);
+            }
+
+            public string Node { get; }
+
+            public RegistryKey Parent { get; }
+
+            public string[] Names { get; }
+        }
+
+        /// <summary>
         /// The Run key as seen by 32-bit programs on 64-bit Windows; a hive that lacks it just
         /// yields an empty name list.
         /// </summary>
@@ -70,10 +89,10 @@
         private static int _processId, _windowHandle;
 
         /// <summary>
-        /// Maps each Run key path to the value names present in HKEY_CURRENT_USER when this
-        /// instance was built; it is not refreshed afterwards.
-        /// </summary>
-        private Dictionary<string, string[]> _currentUserDic;
+        /// One snapshot per hive and Run key path, in the order in which they are searched for new
+        /// entries; taken when this instance was built and not refreshed afterwards.
+        /// </summary>
+        private readonly RunKeySnapshot[] _snapshots;
 
         /// <summary>
         ///     构造方法
@@ -82,20 +101,14 @@
         {
             //s64位注册表路径在x86下也会多一项SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Run
 
-            _localMachineDic = new Dictionary<string, string[]>
-            {
-                {x86Node, GetAutoStartupRegistNames(x86Node, Registry.LocalMachine)},
-                {x64Node, GetAutoStartupRegistNames(x64Node, Registry.LocalMachine)}
+            _snapshots = new[]
+            {
+                new RunKeySnapshot(x86Node, Registry.LocalMachine),
+                new RunKeySnapshot(x64Node, Registry.LocalMachine),
+                new RunKeySnapshot(x86Node, Registry.CurrentUser),
+                new RunKeySnapshot(x64Node, Registry.CurrentUser)
             };
-
-            _currentUserDic = new Dictionary<string, string[]>
-            {
-                {x86Node, GetAutoStartupRegistNames(x86Node, Registry.CurrentUser)},
-                {x64Node, GetAutoStartupRegistNames(x64Node, Registry.CurrentUser)}
-            };
-        }
-
-        private Dictionary<string, string[]> _localMachineDic { get; }
+        }
 
         [DllImport("user32.dll")]
         private static extern int EnumWindows(WndEnumProc lpEnumFunc, int lParam);
@@ -136,40 +149,26 @@
         {
             var result = new RegistItem();
 
-            //遍历LocalMachine，发现当前是否存在新的程序是自动启动的
-            foreach (var item in _localMachineDic)
-            {
-                var currentRegistNames = GetAutoStartupRegistNames(item.Key, Registry.LocalMachine);
+            //依次遍历LocalMachine和CurrentUser，发现当前是否存在新的程序是自动启动的
+            foreach (var snapshot in _snapshots)
+            {
+                var currentRegistNames = GetAutoStartupRegistNames(snapshot.Node, snapshot.Parent);
                 // The search runs only when the count has grown, so a key where one entry was
                 // removed and another added reports nothing. Example: snapshot {A, B}, now {A, B,
                 // C}, and C is returned.
-                if (currentRegistNames.Length > item.Value.Length)
-                    foreach (var x in currentRegistNames)
-                        if (!item.Value.Contains(x))
-                        {
-                            // The first new name wins, and HKEY_LOCAL_MACHINE is searched before
-                            // HKEY_CURRENT_USER; because the snapshot stays unchanged, the same
-                            // entry is reported again on later calls.
-                            result.Key = x;
-                            result.Path = ResolutionPath(GetRegistData(item.Key, x, Registry.LocalMachine));
-                            return result;
-                        }
-            }
-
-            //遍历CurrentUser，发现当前是否存在新的程序是自动启动的
-            foreach (var item in _currentUserDic)
-            {
-                var currentRegistNames = GetAutoStartupRegistNames(item.Key, Registry.CurrentUser);
-                if (currentRegistNames.Length > item.Value.Length)
-                    foreach (var x in currentRegistNames)
-                        if (!item.Value.Contains(x))
-                        {
-                            result.Key = x;
-                            result.Path = ResolutionPath(GetRegistData(item.Key, x, Registry.CurrentUser));
-                            return result;
-                        }
-            }
-
+                if (currentRegistNames.Length <= snapshot.Names.Length) continue;
+
+                // Compared with null only: an empty name is the key's default value.
+                var newName = currentRegistNames.FirstOrDefault(x => !snapshot.Names.Contains(x));
+                if (newName == null) continue;
+
+                // The first new name wins, and HKEY_LOCAL_MACHINE is searched before
+                // HKEY_CURRENT_USER; because the snapshot stays unchanged, the same entry is
+                // reported again on later calls.
+                result.Key = newName;
+                result.Path = ResolutionPath(GetRegistData(snapshot, newName));
+                return result;
+            }
 
             // No new entry was found: Key and Path stay null, so HasValue is false.
             return result;
@@ -197,9 +196,9 @@
             return result;
         }
 
-        private string GetRegistData(string itemKey, string name, RegistryKey parent)
-        {
-            using (var sKey = parent.OpenSubKey(itemKey))
+        private string GetRegistData(RunKeySnapshot snapshot, string name)
+        {
+            using (var sKey = snapshot.Parent.OpenSubKey(snapshot.Node))
             {
                 if (sKey != null)
                 {
